Most calls to `GetNotificationsAsync` on the device refresh provider end with nothing to show, yet every one of them allocates a list and a task just to say so, even when no other call holds the semaphore. Make that quiet, uncontended path cheap: a call that finds nothing should not allocate a result of its own, and one that finds the single notification should hold no more than that. One check at a time, printed messages, failures arriving through the task and the notifications themselves must stay as they are. Callers may rely only on `IEnumerable`, not on receiving a `List`.

The header says this provider produces at most one notification per call, and the method is built as if it could produce many. `GetNotificationsAsync` starts by creating a `List<Notification>` before it has asked for the semaphore or looked at anything. Whatever happens next, that list is what the caller gets. Because the method is `async` and its result is a fresh object, the runtime also has to allocate a `Task<IEnumerable<Notification>>` around it, even when nothing ever suspends.

The normal outcome is probably an empty answer, since a refresh reminder only makes sense for a system past some age. So the path worth tuning is the one where the semaphore is free and there is nothing to report. On that path the list and the task carry no information, because every empty answer is the same as the previous one. The semaphore is not the cost here: `WaitAsync` on a free `SemaphoreSlim` hands back an already completed task.

Take an empty string from `GetDeviceRefreshAge` with nobody else inside. Today the call creates an empty list, passes the wait without suspending, builds the agent, skips the date work, prints, releases, and returns the list in a new task: two allocations for zero notifications. With the new shape the same call sees that the wait has finished, runs the check directly, gets a zero-length array from `Array.Empty`, and returns one task that all empty answers share. The caller still enumerates zero items.

Now take a date that parses and that `IsSystemOlderThanThreshold` accepts. At present `Add` makes the list grow a backing array with room for four entries to hold one. Since there can only ever be one, I store it in a one-element array and wrap that in a completed task. The caller sees the same single `Notification`. The assignment has to stay ahead of `NotifyRegistry`, because the existing comment promises that the notification is still returned if that call throws, and a variable set beforehand keeps that promise exactly as the list did.

I considered keeping the method `async` and only dropping the list. That removes one of the two allocations but leaves the task, because an async method returning a non-null reference has nothing it can reuse. Splitting the waiting from the checking solves both. The public method takes the semaphore and tests the wait task; if the wait has run to completion it calls a plain synchronous check, and otherwise it passes the pending wait to a small async method that awaits it and then runs the same check. There is still only one body of check logic.

Reusing the `DeviceRefreshAgent` between calls is the other saving these lines hint at, and I leave it alone. The header states that each call builds a fresh one, and whether the agent keeps state from one run to the next would have to be checked in its own code. Remembering the date string or the verdict across calls is worse still, as it could return an answer that has gone out of date. The change should only alter how the result is carried, never when the questions are asked.

Dropping `async` has one trap. An async method turns any escaping exception into a faulted task, while an ordinary method throws straight at the caller. The check handles its own errors, but something can still escape, for instance if `PrintLogs` throws inside the `finally`. Code that starts several providers and awaits them together would notice the difference, so the direct path catches whatever escapes and returns it with `Task.FromException`. The waiting path needs nothing extra, since it remains async.

The semaphore contract also deserves care. The wait used to sit inside the `try` whose `finally` releases; now it is taken before the check begins, and the check only releases. Each route into the check comes after a completed wait, so acquire and release still pair up one to one. If the semaphore frees up just after the status test, the call merely takes the awaiting route and finishes normally. The wait has no token and no timeout, so I see no ordinary way for it to fail. The comments on the check and on its `finally` should say who acquires, because that is no longer obvious from the block itself.

The visible difference is the concrete type behind `IEnumerable<Notification>`: an array instead of a `List`, and the same empty instance for repeated empty answers. A zero-length array cannot be altered, so sharing it is safe. Any caller that casts to `List` would break; the signature never offered that, but it is worth a search before merging. The comment that speaks of an empty list also needs new wording.

Tests should pin down that an empty date gives an empty sequence, that an accepted date gives exactly one notification, and that this notification survives a throw from `NotifyRegistry`. Two overlapping calls should still run one after the other, and a failure while printing should surface on awaiting the task rather than at the call. The saving is small per call, so an allocation count on the quiet path is a better check than a stopwatch.

@@ -3,6 +3,8 @@
  * GetDeviceRefreshAge parses and IsSystemOlderThanThreshold accepts it. Each call builds a fresh
  * DeviceRefreshAgent around the provider's infoStack, which gathers the messages of the run and
  * prints them in finally. The semaphore lets only one call per provider instance run at a time.
+ * A call that gets the semaphore at once completes synchronously, and if it then finds nothing
+ * it returns a shared empty result instead of allocating its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly SemaphoreSlim _deviceRefreshProviderSemaphore;
         private readonly InformationStack infoStack;
 
+        /// <summary>
+        /// Completed result shared by all uncontended calls that have nothing to show.
+        /// </summary>
+        private static readonly Task<IEnumerable<Notification>> NoNotifications =
+            Task.FromResult<IEnumerable<Notification>>(Array.Empty<Notification>());
+
         public DeviceRefreshProvider()
         {
             _deviceRefreshProviderSemaphore = new SemaphoreSlim(1);
@@ -33,18 +41,40 @@
         /// Gets the Notifications in Asynchronous way
         /// </summary>
         /// <returns>IEnumerable of Notifications</returns>
-        public async Task<IEnumerable<Notification>> GetNotificationsAsync()
+        public Task<IEnumerable<Notification>> GetNotificationsAsync()
         {
-            var notificationToDisplay = new List<Notification>();
+            Task turn = _deviceRefreshProviderSemaphore.WaitAsync();
+            if (turn.Status != TaskStatus.RanToCompletion)
+            {
+                return CheckAfterWaitAsync(turn);
+            }
 
             try
             {
-                await _deviceRefreshProviderSemaphore.WaitAsync();
+                Notification[] found = CheckDeviceRefresh();
+                return found.Length == 0 ? NoNotifications : Task.FromResult<IEnumerable<Notification>>(found);
+            }
+            catch (Exception ex)
+            {
+                // Callers get a failure through the task, never as a direct throw.
+                return Task.FromException<IEnumerable<Notification>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check. The semaphore must already be taken; the finally block releases it.
+        /// </summary>
+        private Notification[] CheckDeviceRefresh()
+        {
+            Notification[] notificationToDisplay = Array.Empty<Notification>();
+
+            try
+            {
                 var agent = new DeviceRefreshAgent(infoStack);
                 if (agent.ShouldRun())
                 {
                     string systemAge = agent.GetDeviceRefreshAge();
-                    // A null or empty date string ends the call with an empty list and no log
+                    // A null or empty date string ends the call with an empty result and no log
                     // line.
                     if (!string.IsNullOrEmpty(systemAge))
                     {
@@ -57,9 +87,9 @@
                             if (agent.IsSystemOlderThanThreshold(systemAgeSpan))
                             {
                                 // If NotifyRegistry throws, the catch logs it and the notification
-                                // already added is still returned.
+                                // already stored is still returned.
                                 var notification = agent.GetNotification();
-                                notificationToDisplay.Add(notification);
+                                notificationToDisplay = new Notification[] { notification };
                                 // Added to registry store for reporting
                                 agent.NotifyRegistry();
                             }
@@ -85,11 +115,20 @@
             finally
             {
                 // Runs on every path, including exceptions, so the gathered messages are printed
-                // and the semaphore is released.
+                // and the semaphore taken in GetNotificationsAsync is released.
                 infoStack.PrintLogs();
                 _deviceRefreshProviderSemaphore.Release();
             }
             return notificationToDisplay;
         }
+
+        /// <summary>
+        /// Contended path: waits for the semaphore, then runs the same check.
+        /// </summary>
+        private async Task<IEnumerable<Notification>> CheckAfterWaitAsync(Task turn)
+        {
+            await turn;
+            return CheckDeviceRefresh();
+        }
     }
 }
